Disposing a dispatcher transaction that was started but never committed or rolled back does nothing. When an exception leaves a using block before the commit, the dispatcher is never told, and the transaction stays open on the far side with whatever it holds. Disposing such a transaction should roll it back, as callers of a database transaction expect. A transaction that was committed or rolled back successfully, or never started, must cause no extra request on dispose. If the rollback during dispose fails, that failure must not hide the caller's own exception. Explicit commit and rollback keep their present behaviour.

The class stands in for a local database transaction, and the usual way to use one is a using block: start, run the commands, commit, and let the closing brace clean up. The cleanup half of that pattern is missing here. Dispose contains only a comment saying nothing, and its summary states plainly that a transaction that was never committed issues no rollback request of its own. Since the real transaction lives on the dispatcher, nothing on this side ends it once the caller has let go of the object.

Take a transaction whose TransactionID is 4711. The constructor sends the start request with 4711 and gets a reply with a true Status. The caller's second command throws, control leaves the using block, and Dispose runs. Under the present lines no further request carries 4711, so the far side has a started transaction and no word about its fate. It probably keeps locks until something else cleans it up; how the dispatcher treats abandoned transactions still has to be checked, but relying on that is wrong either way. With the new lines Dispose sends one rollback request tagged 4711.

Dispose cannot simply send a rollback every time, though. In the ordinary case the caller commits 4711 and then the using block ends. A rollback after that would name a transaction that is already finished, cost a round trip on every successful use, and at best earn a refusal. So the object has to remember whether the far side still has something to end. I add a private field, pPending, in the same naming style as pConnection. It starts false, becomes true when the start request is accepted, and goes back to false when a commit or a rollback is accepted.

Where the flag changes matters as much as the flag itself. In each of the three methods I put the assignment directly after the Status check, inside the block that runs only when a request is really sent. Requests go out only while the connection is open, so a Commit on a closed connection returns without having committed anything. If I cleared the flag at the end of the method instead, that silent return would count as a finished transaction. Placed inside, pPending follows what the dispatcher has acknowledged and not what the caller has asked for.

The refused commit follows from the same placement. If the reply to a commit has a false Status, the method throws "Fail to commit DispatcherDbTransaction" before it reaches the assignment, so pPending stays true. When the using block then ends, Dispose sends the rollback. I think that is right: a refused commit gives no assurance that the far side has let go, and a rollback is the safe answer to the doubt. If Send itself throws during the commit, the outcome is unknown, and the same attempt follows. Should the commit have gone through after all, the late rollback most likely just gets refused.

Dispose itself calls Rollback rather than building a request of its own. Rollback already has the connection test, the right command and the TransactionID, and another copy of that block would only be one more thing to keep in step. If the connection has been closed before the transaction is disposed, Rollback sends nothing and Dispose ends quietly, just as it does today. There is nobody to talk to at that point, and opening a connection from a Dispose method would be a surprise.

Rollback throws when the reply has a false Status, and letting that escape from Dispose would be harmful. An exception thrown while a using block is unwinding replaces the one in flight, so the caller would see "Fail to rollback DispatcherDbTransaction" and lose the error that really stopped the work. I therefore catch whatever Rollback throws inside Dispose and drop it, with a comment giving the reason. The price is that a failed implicit rollback is silent. A caller who needs to know can call Rollback directly, which still throws as before.

Disposing twice should be harmless, so Dispose clears pPending before it tries the rollback. A second call then returns at once, even if the first attempt was refused. An explicit Rollback that is refused is a little different: it throws with the flag still set, so Dispose makes one more attempt. I accept that, because the transaction may well still be open, and the extra attempt is bounded to one and cannot throw.

I considered having Commit and Rollback refuse to run once the transaction is finished, since the flag would make that easy. I leave it alone. It would introduce new exceptions for callers that currently get a plain request and reply, and it is not needed to make Dispose correct. Neither method reads the flag; they only set it. The one difference a caller notices is the rollback on dispose. Code that disposes without committing and somehow counts on its work surviving would change, but that was never a safe thing to count on.

Tests should use a connection whose requests can be recorded. Start followed by Dispose should give a start and one rollback with the same TransactionID. Start, Commit, Dispose should give no rollback, and start, Rollback, Dispose exactly one. A refused commit followed by Dispose should give a rollback, and a refused rollback inside Dispose should not throw. A second Dispose should send nothing. A transaction created on a closed connection should send nothing on dispose, even if the connection has been opened since. The header comment and the summary on Dispose both have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * constructor, Commit and Rollback each send one DB_Command request over the owning
  * DispatcherDbConnection, all tagged with the same TransactionID so the far side can match them.
  * Requests go out only while the connection is open, and a reply with a false Status becomes an
- * exception.
+ * exception. Dispose rolls back a transaction that was started but not yet ended; it is the one
+ * place where a failed request is swallowed instead of thrown.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
         /// May be null; every request path checks it and its State before sending anything.
         /// </summary>
         private readonly DispatcherDbConnection pConnection;
+        /// <summary>
+        /// True from the moment the far side accepts the start request until it accepts a commit
+        /// or a rollback. Requests that were not sent or were refused leave it unchanged.
+        /// </summary>
+        private bool pPending;
         public int TransactionID { get; private set; }
         public IsolationLevel IsolationLevel { get; private set; }
 
@@ -40,6 +46,7 @@
                 };
                 if (!pConnection.Send(req).Status)
                     throw new Exception("Fail to execute DispatcherDbTransaction");
+                pPending = true;
             }
         }
 
@@ -48,12 +55,26 @@
         #region Implement IDbTransaction's interface
 
         /// <summary>
-        /// Sends nothing, so disposing a transaction that was never committed issues no rollback
-        /// request of its own.
+        /// Rolls back a transaction that was started but neither committed nor rolled back.
+        /// Sends nothing when the transaction has already ended or was never started. Never
+        /// throws because of a failed rollback; call Rollback directly to learn about that.
         /// </summary>
         public void Dispose()
         {
-            //nothing
+            if (!pPending)
+                return;
+
+            // Cleared first, so that a second Dispose does not repeat a failed rollback.
+            pPending = false;
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+                // Dispose often runs while another exception is leaving a using block, and
+                // throwing here would replace that exception.
+            }
         }
 
         public void Commit()
@@ -68,6 +89,8 @@
                 };
                 if (!pConnection.Send(req).Status)
                     throw new Exception("Fail to commit DispatcherDbTransaction");
+                // Not reached after a refused commit, so Dispose still rolls that one back.
+                pPending = false;
             }
         }
 
@@ -83,6 +106,7 @@
                 };
                 if (!pConnection.Send(req).Status)
                     throw new Exception("Fail to rollback DispatcherDbTransaction");
+                pPending = false;
             }
         }
 
